The loot box contracts only read their array fields when the dictionary holds exactly the right array type. An object[] that contains nothing but strings, or a List of dictionaries, fails with InvalidCastException, although its content is fine and its order is clear. Generic data sources commonly produce such collections.

CompletedSets, Contents and BoxesInfo should be readable from any ordered collection whose entries have the right type. Arrays that are accepted today, null values and values that are no collection must behave as now. An entry of the wrong type should still raise InvalidCastException, with a message giving the key and position.

Three fields are read by casting the dictionary value straight to an array: CompletedSets to string[], and Contents and BoxesInfo to an array of IDictionary<string, object>. The cast looks at the runtime type of the container and never at its entries. The comments beside the casts already say so: an object[] that only holds strings fails, and so does a list.

That rule is stricter than the contracts need. What they use from the value is its entries and their order, because CompletedSets just keeps the strings and the other two walk the array by index to build one child object per entry. A List or an object[] carries the same information. Code that fills an IDictionary<string, object> generically often has no element type at hand, so it probably ends up with one of those two containers.

Take CompletedSets with an object[] holding "A" and "B". Under the present cast, Deserialize throws InvalidCastException and the field is never assigned. With the new reading, the field becomes a string[] of length 2 with "A" at index 0 and "B" at index 1. A List<object> with two dictionaries under "Contents" behaves the same way: today the cast throws, and afterwards contentsArray has Length 2 and the existing loop runs over it in order.

I want one shared reader for the three fields, since the only differences are the key and the element type. A generic method that takes the dictionary and the key covers string and IDictionary<string, object> alike. Three separate conversions would repeat the same branch and could drift apart. The loops that build the child objects stay in their classes, because they already work on a plain array and need nothing new.

The existing path has to stay exact. When the value already is a T[], the reader returns that same reference and copies nothing. The check uses the same array conversion as the present cast, so a Dictionary<string, object>[] still counts as an array of IDictionary<string, object>. Callers that pass a proper array therefore see no difference, not even in object identity.

For the wider case I accept the non-generic System.Collections.IList. Arrays, List<T> and ArrayList all implement it, and it offers a count and an index, which matches the fact that order matters here. I considered IEnumerable, but a string and a dictionary are enumerable too, and neither is a sensible value for these fields. A HashSet does not implement IList, so it is still refused, which seems right to me because its order is not defined.

Null and plainly wrong values need care. If the value is no IList, the reader falls through to the same cast to T[] as before. A null value therefore still comes back as null: CompletedSets becomes null, while Contents and BoxesInfo still throw on Length. A string such as "A" under "CompletedSets" still fails that cast with InvalidCastException. The key is still looked up through the dictionary indexer, so a missing key throws from there as it does today.

Once a collection is copied, the type check moves from the container to each entry, and a bare cast failure would no longer say which entry is at fault. For that reason the reader throws an InvalidCastException with its own text. An object[] holding "A" and the integer 7 under "CompletedSets" gives "CompletedSets[1] is System.Int32, expected System.String". The exception type is the one this input raises today, so existing catch clauses still match, and only the message differs.

A null entry is not a wrong entry. A string[] can hold null today and passes through unchanged, so the copying path keeps null entries too. Refusing them only when they arrive in a List would make the two containers behave differently for the same content. For the dictionary arrays, a null entry reaches the child's Deserialize just as it would from a typed array.

There is one small widening that I accept. An empty collection has no entries to check, so an empty List<int> under "CompletedSets" reads as an empty string[], where it throws today. Rejecting it would require inspecting the declared element type of the collection. That would also refuse an empty List<object>, which is exactly the kind of value this is meant to allow.

On the writing side nothing has to change in code. Serialize puts the field into the dictionary, and the field is typed string[], so its output holds a string[] or null regardless of the container that was read. LootBoxPurchasedDto writes its own AdditionalInfo through that Serialize method, so it keeps producing the same shape. The comments do need attention: the general description and the remarks at the three casts state the old restriction. It is also worth noting that the field is a copy when the source was not a string[], because later changes to the source list then do not show up in it.

The reader can be internal, since it only serves the contracts in this namespace and is not something other assemblies should depend on. I spell out the System namespaces in full, as the surrounding signatures do, so no import is needed. The class constraint on T lets the entry check use the as operator, and both element types are reference types, so the constraint costs nothing.

Tests should pin both paths. For a string[], CompletedSets must be the same reference as the input. For an object[] and a List<string> with "A" and "B", it must be a string[] with these entries in this order. Contents and BoxesInfo should each be read once from a List of dictionaries, with the order checked. The failure cases are a mixed object[], where the message should name index 1, and a plain string, which must still raise InvalidCastException. A null CompletedSets should stay null, and a null entry inside a list should survive.

@@ -3,8 +3,10 @@
  * object dictionary by hand-written Deserialize and Serialize methods. Nested contracts are read
  * by creating the child object and passing it the nested dictionary, so reading a
  * LootBoxContentDto also fills one LootBoxAdditionalInfoDto and one LootBoxItemDto per entry. Keys
- * match the field names exactly. Every Deserialize indexes and casts without checks, so a missing
- * key or a value of another type throws rather than leaving a default.
+ * match the field names exactly. Array fields are read from any ordered collection, such as an
+ * object[] or a List, as long as its entries have the right type. Apart from that, Deserialize
+ * converts nothing, so a missing key, or a value or entry of another type, throws rather than
+ * leaving a default.
  */
 using EventBus;
 using EventBus.Events.Data;
@@ -30,17 +32,22 @@
     }
     
     public class LootBoxAdditionalInfoDto : IFastDeserializable, IFastSerializable {
+        /// <summary>
+        /// After Deserialize this is the very array from the data if that was a string[], otherwise
+        /// a new array with the same entries in the same order.
+        /// </summary>
         public string[] CompletedSets;
 
         public void Deserialize(System.Collections.Generic.IDictionary<string, object> data) {
-            // The stored value must really be a string[]; an object[] that only holds strings
-            // fails this cast with InvalidCastException.
-            CompletedSets = (string[]) data["CompletedSets"];
+            // An object[] or a list is accepted too if it only holds strings; any other entry
+            // fails with InvalidCastException.
+            CompletedSets = ContractArrayReader.Read<string>(data, "CompletedSets");
         }
 
         /// <summary>
         /// Writes the same array reference under the same key, so the result can be passed straight
-        /// back to Deserialize.
+        /// back to Deserialize. The written value is a string[] or null, whatever collection the
+        /// field was read from.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, object> Serialize() {
             return new System.Collections.Generic.Dictionary<string, object> {
@@ -58,10 +65,10 @@
             // throws before any item is built.
             AdditionalInfo = new LootBoxAdditionalInfoDto();
             AdditionalInfo.Deserialize((System.Collections.Generic.IDictionary<string, object>) data["AdditionalInfo"]);
-            // The value must be an array whose element type converts to IDictionary<string,
-            // object>; a list fails this cast. Item i of the input becomes Contents[i], so order
-            // is kept.
-            var contentsArray = (System.Collections.Generic.IDictionary<string, object>[]) data["Contents"];
+            // The value must be an array or a list whose entries are IDictionary<string, object>.
+            // Item i of the input becomes Contents[i], so order is kept.
+            var contentsArray = ContractArrayReader.Read<System.Collections.Generic.IDictionary<string, object>>(
+                data, "Contents");
             Contents = new LootBoxItemDto[contentsArray.Length];
             for (int i = 0; i < contentsArray.Length; i++) {
                 var pageConfigDto = new LootBoxItemDto();
@@ -75,9 +82,10 @@
         public LootBoxInfoDto[] BoxesInfo;
 
         public void Deserialize(System.Collections.Generic.IDictionary<string, object> data) {
-            // Same rules as in LootBoxContentDto: the value must be an array of dictionaries, a
-            // null value throws on Length, and order is kept.
-            var infoArray = (System.Collections.Generic.IDictionary<string, object>[]) data["BoxesInfo"];
+            // Same rules as in LootBoxContentDto: the value must be an array or a list of
+            // dictionaries, a null value throws on Length, and order is kept.
+            var infoArray = ContractArrayReader.Read<System.Collections.Generic.IDictionary<string, object>>(
+                data, "BoxesInfo");
             BoxesInfo = new LootBoxInfoDto[infoArray.Length];
             for (int i = 0; i < infoArray.Length; i++) {
                 var infoDto = new LootBoxInfoDto();
@@ -122,4 +130,43 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads the array fields of the contracts from whatever ordered collection the data holds.
+    /// </summary>
+    internal static class ContractArrayReader {
+
+        /// <summary>
+        /// Returns the value under the key itself if it is a T[] or null. Any other IList, such as
+        /// an object[] or a List, is copied entry by entry in order. A value that is no IList
+        /// fails the cast to T[] with InvalidCastException.
+        /// </summary>
+        public static T[] Read<T>(System.Collections.Generic.IDictionary<string, object> data, string key)
+            where T : class {
+            var value = data[key];
+            var list = value as System.Collections.IList;
+            if (list == null || value is T[]) {
+                return (T[]) value;
+            }
+
+            var result = new T[list.Count];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = ReadEntry<T>(list[i], key, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a null entry as null, as a T[] would. An entry of another type throws, and the
+        /// message names its key and position.
+        /// </summary>
+        private static T ReadEntry<T>(object entry, string key, int index) where T : class {
+            var typedEntry = entry as T;
+            if (typedEntry == null && entry != null) {
+                throw new System.InvalidCastException(
+                    key + "[" + index + "] is " + entry.GetType() + ", expected " + typeof(T));
+            }
+            return typedEntry;
+        }
+    }
 }
